Reloading the yaml config after a change on disk is fragile. If the file cannot be opened at that moment, the reload gives up without another try, yet the log still says that the config has changed. If one ConfigChanged subscriber throws, the remaining subscribers never hear about the changed keys.

A file that cannot be opened should be retried like any other failed read. Once the new values are read, every subscriber should be told exactly once, and a subscriber's failure should be logged without affecting the others. The "config has been changed" message should appear only when some key differs.

The retried unit in this class is too large. ReadChangedConfigFile hands FileReadRetryAction to RetryHelper.Do, and that one method copies the old values, reparses the file, works out the changed keys, raises _configVersion and invokes ConfigChanged. Only the reparse is safe to repeat. The other steps depend on state that the reparse has already overwritten.

The overwriting happens in ParseYaml, which assigns _values directly. After a successful parse the previous values survive only in the local dictionary named existing. If anything later in the same attempt throws, that local is lost, and the next attempt builds a new existing from values that are already the reloaded ones.

The step most likely to throw after the parse is the ConfigChanged call, because it runs code that belongs to subscribers. Suppose the file holds log_level with the value info, somebody changes it to debug, and the first of two subscribers throws. In the first attempt existing has info and _values has debug, so changedKeys contains log_level, _configVersion goes from 0 to 1, and the event is invoked. The exception leaves the multicast call at once, so the second subscriber is not reached.

The retry helper then probably catches that exception and starts a second attempt, as its comment suggests. Now existing and _values both say debug, changedKeys is empty, and the method ends normally with the message that the config has been changed and notifications were issued. The second subscriber is never told, and since the retry succeeds, the RetryAggregateException branch that logs inner errors is not entered. The provider would then serve debug while part of the program still works with info.

The second fault runs the other way, because an attempt that achieved nothing counts as a success. When OpenRead gives back a null stream, ParseYaml logs an error and returns. FileReadRetryAction cannot tell this from a good parse, so it compares the old values with themselves, finds no changed key and finishes. The backoff strategy, created with 5, 500, 1000 and 10000, never comes into play, although a file that is briefly locked by the program writing it is exactly what such a strategy is for. The new content stays unread until the file changes again.

So I want three separate stages: read with retries, apply once, notify once. ParseYaml should return the dictionary instead of storing it, with null for the unopened stream. The constructor then assigns the result itself. That keeps the first load as it is today: a null stream logs the same error and leaves _values null, and a parse exception still leaves the constructor.

For a reload, a small method around ParseYaml turns the null into an IOException. I prefer that to throwing inside ParseYaml, because the constructor shares ParseYaml and would then start to fail where it now only logs. The exception type comes from System.IO, and its message carries the file name, so the existing loop over TaskExceptions prints something useful if all attempts fail.

ReadChangedConfigFile collects the result in a local that the retried lambda assigns. I use a lambda with a statement body, so it has no return value and matches the way RetryHelper.Do is already called with a void method. I do not want to assume that an overload returning a value exists. When the attempts run out, the catch block logs as before and now returns, because there is nothing to apply. The old values then remain in force, and neither the version nor the subscribers are touched.

Applying comes next and happens outside the retry. It compares _values with the reloaded dictionary while both still exist, then assigns the new one. The copying loop that calls itself a temporary hack is no longer needed, because nothing overwrites the old dictionary before the comparison. If the first load met a null stream, _values is null, so I compare against an empty dictionary, and every key in the file is reported as changed. Today's code has the same result in that case, since existing simply stays empty.

The comparison itself keeps its rules and its order. Keys from before the reload are checked first, and a removed key is reported because its new value comes out as null; new keys are appended after that. I keep those loops and only make them read from the reloaded dictionary instead of the field. The version still rises once per reload that changed something, after the new values are in place and before anyone is notified, so a subscriber that asks for the version in its handler gets the raised number.

Notification walks the invocation list and calls each subscriber inside its own try block. The alternative is to keep the single multicast call and wrap it in one try block. That would stop the pointless second attempt, but the subscribers behind the failing one would still miss the change, which is the more harmful half of the problem. Retrying the notification is no better, since subscribers that had already succeeded would be called twice. With the example above, the first subscriber's exception is logged, the second subscriber receives log_level, and _configVersion is 1 after a single pass. The handlers share one ConfigValuesChangedEventArgs, just as they do in the multicast call.

Apart from the logged subscriber failures, two things become different in the log. A file that keeps failing to open now writes the invalid stream error once per attempt, followed by the summary and the inner errors, where today there is one error line. The verbose message about issued notifications keeps its text but is written only when at least one key differs. A save that alters nothing but whitespace or a comment therefore no longer claims a change. I regard both as corrections, because they describe what really happened.

What I leave alone is the possibility of two reloads overlapping. A reload that is waiting in backoff could still be running when the debounce action fires again, and whether that can happen depends on the debouncer, which I would have to check. Separating the stages does not make this worse, since the old and new dictionaries are compared immediately before the assignment rather than across a file read. A lock would be a separate decision, because it would also be held while subscribers run.

The tests should drive a reload through the debounce action with a fake IFile. One case returns null from OpenRead on the first call and a valid stream on the second, and expects the new value, version 1 and one notification. Another registers a throwing subscriber ahead of a recording one and expects the recording one to receive the changed key exactly once. A third reloads identical content and expects version 0 and no event. A fourth returns null on every attempt after a good first load and expects the old values to remain readable. The constructor with a null stream should still not throw.

@@ -92,26 +92,27 @@
             else
             {
                 Logging.LogVerbose(() => $"{nameof(FileConfigProvider)}: using config file from {_fullFileName}. ConfigOrigin: {ConfigOrigin}");
-                ParseYaml();    
-            }
-        }
-
-        /// <summary>
-        /// Parses a stream
-        /// </summary>
-        private void ParseYaml()
-        {
-            // OpenRead is wrapped, so a null stream is handled by logging and keeping the old
-            // values.
+                _values = ParseYaml();
+            }
+        }
+
+        /// <summary>
+        /// Parses the config file and returns its values, without storing them
+        /// </summary>
+        /// <returns>The values in the file, or null if the file could not be opened.</returns>
+        private Dictionary<string, string> ParseYaml()
+        {
+            // OpenRead is wrapped, so a null stream is handled by logging and returning null; the
+            // caller decides what that means.
             using (var stream = _file.OpenRead(_fullFileName))
             {
                 if (stream == null)
                 {
                     Logging.LogError("Invalid stream from file at:{0}", _fullFileName);
-                    return;
-                }
-
-                _values = Util.YamlParser.ParseCommonConfigIntoDictionary(stream);
+                    return null;
+                }
+
+                return Util.YamlParser.ParseCommonConfigIntoDictionary(stream);
             }
         }
 
@@ -216,11 +217,12 @@
 
         private void ReadChangedConfigFile()
         {
+            Dictionary<string, string> reloaded = null;
             try
             {
                 // Up to 5 attempts with exponential backoff; only after all of them fail is a
                 // RetryAggregateException raised, and each inner error is logged.
-                RetryHelper.Do(FileReadRetryAction, new ExponentialBackoffRetryStrategy(5, 500, 1000, 10000));
+                RetryHelper.Do(() => { reloaded = ReadValuesForReload(); }, new ExponentialBackoffRetryStrategy(5, 500, 1000, 10000));
             }
             catch (RetryAggregateException e)
             {
@@ -229,7 +231,13 @@
                 {
                     Logging.LogError("Error: " + exception);
                 }
-            }
+
+                // The old values stay in force.
+                return;
+            }
+
+            // Outside the retry, so the new values are applied and announced only once.
+            ApplyReloadedValues(reloaded);
         }
 
         public void AddConfigKeysToSet(HashSet<string> configKeys)
@@ -286,23 +294,70 @@
             return _configVersion;
         }
 
-        private void FileReadRetryAction()
-        {
-            // Temporary hack to get changed keys
-            var existing = new Dictionary<string, string>();
-            // Snapshot taken before reparsing, so old and new values can be compared afterwards.
-            if (_values != null)
-            {
-                foreach (var key in _values.Keys)
-                {
-                    existing.Add(key, _values[key]);
-                }
-            }
-
+        /// <summary>
+        /// Makes one attempt at reading the changed file. It leaves the current values alone, so a
+        /// failed attempt can simply be repeated.
+        /// </summary>
+        private Dictionary<string, string> ReadValuesForReload()
+        {
             // A failed parse throws here and the retry helper calls this method again.
-            ParseYaml();
-
-            // emit changed keys
+            var values = ParseYaml();
+            if (values == null)
+            {
+                // A file that cannot be opened counts as a failed attempt too.
+                throw new IOException("No config values could be read from " + _fullFileName + ".");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the current values with the reloaded ones and announces the keys that differ.
+        /// </summary>
+        private void ApplyReloadedValues(Dictionary<string, string> reloaded)
+        {
+            // _values is still null if the file could not be opened at startup.
+            var changedKeys = GetChangedKeys(_values ?? new Dictionary<string, string>(), reloaded);
+            _values = reloaded;
+
+            if (changedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // The version rises once per reload that changed keys, not once per key.
+            _configVersion += 1;
+            NotifyConfigChanged(changedKeys);
+            Logging.LogVerbose(() => "FileConfigProvider.ReadChangedConfigFile. Config has been changed and issued notifications");
+        }
+
+        /// <summary>
+        /// Calls every subscriber once; one that throws is logged and does not stop the others.
+        /// </summary>
+        private void NotifyConfigChanged(List<string> changedKeys)
+        {
+            var handlers = ConfigChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ConfigValuesChangedEventArgs(changedKeys);
+            foreach (EventHandler<ConfigValuesChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logging.LogError("A subscriber failed to handle changed config values: " + e);
+                }
+            }
+        }
+
+        private static List<string> GetChangedKeys(Dictionary<string, string> existing, Dictionary<string, string> reloaded)
+        {
             var changedKeys = new List<string>();
             // Keys present before the reload are compared, a removed key being reported since its
             // new value is null; keys newly added to the file are reported afterwards.
@@ -313,14 +368,14 @@
                     continue;
                 }
 
-                _values.TryGetValue(key, out var newVal);
+                reloaded.TryGetValue(key, out var newVal);
                 if (val != newVal)
                 {
                     changedKeys.Add(key);
                 }
             }
 
-            foreach (var key in _values.Keys)
+            foreach (var key in reloaded.Keys)
             {
                 if (!existing.ContainsKey(key))
                 {
@@ -328,16 +383,7 @@
                 }
             }
 
-            if (changedKeys.Count > 0)
-            {
-                // The version rises once per reload that changed keys, not once per key.
-                _configVersion += 1;
-                if (ConfigChanged != null && changedKeys.Count > 0)
-                {
-                    ConfigChanged(this, new ConfigValuesChangedEventArgs(changedKeys));
-                }
-            }
-            Logging.LogVerbose(() => "FileConfigProvider.ReadChangedConfigFile. Config has been changed and issued notifications");
+            return changedKeys;
         }
         
         /// <summary>
